The switch tests in scene 2 each check a different slice of the switch's state. After an undone flip onto a plain solid, for example, only one shelf is looked at and the saved value is not. Nothing covers a flip back to off that is blocked, a plain solid in the other shelf's way, a switch loaded as on being turned off again, or a switch used again once its obstacle is gone. Every flip, undo and reload should be checked for shown state, saved state and both shelves, and those missing situations should be covered, so a half-undone flip cannot pass unnoticed.

The switch has four facts that have to agree after any press: the value of estado_actual, the entry in ValoresGlobales.instance.interruptores_estado[0], the position of Estante0 and the position of Estante1. The present tests know all four, but they rarely ask for all four together. The first press in the back-and-forth test checks them all; the second press, which flips back, checks the state and both shelves and says nothing about the saved entry.

The weakest case is AFlipOntoASolidWithoutColourIsUndoneToo. It puts a layer-8 collider at (45, 4), presses Space, and then looks at estado_actual, at Estante0 and at puede_moverse. An undo is precisely the operation that can go half way, because each of several things has to be put back. Estante1 and the saved entry are not examined there at all.

Two concrete inputs show the gap. Suppose the undo restores the state and Estante0 but leaves the saved entry at 1. Under the present lines the test sees off, (45, 2, 0) and a free player, so it passes, although the next load would presumably show the switch on. Under the new lines the same run fails, since the expected saved value is 0 and the actual one is 1.

Now suppose the undo forgets Estante1 and leaves it at (79.5, 2, 0). The present lines pass again, because nothing reads that shelf. The new lines expect (79.5, 4, 0) when the switch is off, and fail on the y value. In both cases the fault is one a player would meet, and the test written for undoing says nothing about it.

The direct answer is to state the whole condition once and use it wherever the switch should be settled. I write AssertSwitch, which takes the expected estado_interruptor and derives the rest: saved 1 with the shelves at y 4 and y 2 when on, saved 0 with them at y 2 and y 4 when off. I could instead paste the missing assertions into each test, but separate copies can drift apart, and four lines repeated at every settled point make the tests harder to read.

Folding the existing assertions into that helper must not lose anything. In the back-and-forth test the sound check and the player's x of 44.25 stay beside the call, because they concern the press and not the settled state. In the nega-block test the four assertions on state, saved entry and shelves are exactly what the helper makes, so one call replaces them, while the sound count, the error and the player checks remain as they are.

Next come the situations that nothing exercises. A plain solid is only ever placed in Estante0's way. If the check for blocked shelves stops at the first one, or treats them differently, a collider at (79.5, 2) would reveal it. Turning the test into a theory with both on-positions covers the two shelves with one body, and I keep the method name so it still says what it is about.

That theory also gains the evidence that a flip really happens and is reversed: two interruptor_ sounds and an error, the same signature the nega-block test already expects. Without it, a switch that simply ignored the press would leave everything off and satisfy the state checks. I clear Output just before the press so that sounds from walking in cannot be counted.

The opposite direction deserves its own test. A flip from on to off can be blocked too, for instance by a solid at (45, 2), where Estante0 should return. There the correct result of the undo is on, not off. An undo that always resets to off would satisfy every blocked-flip test there is today, since they all start from off. The new case expects saved 1, Estante0 at y 4 and Estante1 at y 2 after the undo, and the player free at 44.25.

I place that solid only after the first flip has settled, because until then Estante0 itself stands at (45, 2). Both tests need the same kind of object, a GameObject on layer 8 with a BoxCollider2D, so I build it in a small Solid helper that takes x and y. The explanation of why a collider without a colour matters stays with the theory that is named for it.

A switch that refused or undid a flip must also remain usable. After an undo I move the solid up to y 20 and press again, expecting the switch to go on and the player to finish at 44.25, since the undone press has probably left him on the right-hand side. I move the object instead of destroying it because setting a transform's position is something these tests already rely on. The refusal test gets the same treatment: the saved entry has to be 0, then Estante0 goes back to (45, 2, 0), and the next press carries the player to 45.75 and turns the switch on.

The saved-on test stops as soon as it has seen the shelves moved on loading. It does not show that a switch loaded in that state still knows where off is. If the loading path took the moved positions as the shelves' home, the picture would look right until the next press. So I walk into the switch after a reload, press Space and expect off, with Estante0 at y 2 and Estante1 at y 4, and then load once more to see that off is saved as faithfully as on. The check on the mirrored inside scale stays.

I leave the scale of inside out of the helper. The tests only establish its value of (-1, 1, 1) for a switch loaded as on; the value when off is likely (1, 1, 1), but I would be guessing. I also keep puede_moverse separate, since it is about the player and is meaningful only after a press has run its course.

The new expectations rest on the switch behaving symmetrically between its two states, which the existing assertions suggest but do not prove for a blocked flip back. That still has to be checked by running the tests. If the blocked return fails, I would treat that as a finding about the switch and not weaken the test, because staying on with both shelves in their on places is the only result consistent with a flip being undone.

@@ -14,6 +14,31 @@
     /// switch.
     /// </summary>
     static Interruptor Switch => Get<Interruptor>("Interruptor");
+
+    /// <summary>
+    /// Checks the whole settled switch: the state it shows, the state saved for it and where both
+    /// shelves stand. Off, Estante0 is at y 2 and Estante1 at y 4; on, they swap heights.
+    /// </summary>
+    static void AssertSwitch(Interruptor.estado_interruptor estado)
+    {
+        bool on = estado == Interruptor.estado_interruptor.on;
+        Assert.Equal(estado, Switch.estado_actual);
+        Assert.Equal(on ? 1 : 0, ValoresGlobales.instance.interruptores_estado[0]);
+        Assert.Equal(new Vector3(45f, on ? 4f : 2f, 0f), Pos("Estante0"));
+        Assert.Equal(new Vector3(79.5f, on ? 2f : 4f, 0f), Pos("Estante1"));
+    }
+
+    /// <summary>
+    /// Puts a plain layer-8 collider, with no colour, at the given spot.
+    /// </summary>
+    static GameObject Solid(float x, float y)
+    {
+        GameObject pared = new GameObject("Pared");
+        pared.layer = 8;
+        pared.transform.position = new Vector3(x, y, 0f);
+        pared.AddComponent<BoxCollider2D>();
+        return pared;
+    }
 
     // To the end wall (x 79.5), back under the cyan block (x 62.5), and up over it into the dark zone,
     // beside SavePos2.
@@ -35,21 +60,16 @@
         // Action carries the player 2 units, from 43.75 to 45.75, and hands control back.
         Assert.Equal(new Vector2(45.75f, 0f), (Vector2)P.transform.position);
         Assert.True(P.puede_moverse);
-        Assert.Equal(Interruptor.estado_interruptor.on, Switch.estado_actual);
-        Assert.Equal(1, ValoresGlobales.instance.interruptores_estado[0]);
         Assert.Contains(Output, l => l.StartsWith("sound: interruptor_"));
         // Flipping on swaps the shelves' heights: Estante0 goes from 2 to 4 and Estante1 from 4 to
         // 2.
-        Assert.Equal(new Vector3(45f, 4f, 0f), Pos("Estante0"));
-        Assert.Equal(new Vector3(79.5f, 2f, 0f), Pos("Estante1"));
-
-        // A second press flips back: the player ends at 44.25, the state is off and both shelves
-        // return.
-        Do("press Space", "wait 1");
-        Assert.Equal(44.25f, P.transform.position.x);
-        Assert.Equal(Interruptor.estado_interruptor.off, Switch.estado_actual);
-        Assert.Equal(new Vector3(45f, 2f, 0f), Pos("Estante0"));
-        Assert.Equal(new Vector3(79.5f, 4f, 0f), Pos("Estante1"));
+        AssertSwitch(Interruptor.estado_interruptor.on);
+
+        // A second press flips back: the player ends at 44.25, the state is off, shown and saved,
+        // and both shelves return.
+        Do("press Space", "wait 1");
+        Assert.Equal(44.25f, P.transform.position.x);
+        AssertSwitch(Interruptor.estado_interruptor.off);
         Do("hold Left 0.3", "wait 0.3");
         Assert.Equal(.01f, Switch.transform.Find("left_circle").localScale.x, 3);
     }
@@ -91,10 +111,7 @@
         Do("press Space", "wait 1.5");
         Assert.Equal(2, Output.Count(l => l.StartsWith("sound: interruptor_")));
         Assert.Contains("sound: error", Output);
-        Assert.Equal(Interruptor.estado_interruptor.off, Switch.estado_actual);
-        Assert.Equal(0, ValoresGlobales.instance.interruptores_estado[0]);
-        Assert.Equal(new Vector3(79.5f, 4f, 0f), Pos("Estante1"));
-        Assert.Equal(new Vector3(45f, 2f, 0f), Pos("Estante0"));
+        AssertSwitch(Interruptor.estado_interruptor.off);
         Assert.Equal(44.25f, P.transform.position.x);
         Assert.True(P.puede_moverse);
     }
@@ -114,21 +131,54 @@
         Assert.Equal(new Vector3(79.5f, 4f, 0f), Pos("Estante1"));
         Assert.Single(Output, "sound: error");
         Assert.DoesNotContain(Output, l => l.StartsWith("sound: interruptor_"));
-    }
-
-    [Fact]
-    public void AFlipOntoASolidWithoutColourIsUndoneToo()
-    {
-        Play("2", IntoTheSwitch);
-        GameObject pared = new GameObject("Pared");
-        // A plain layer-8 collider at Estante0's on-position (45, 4) also blocks the flip, even
-        // though it has no colour.
-        pared.layer = 8;
-        pared.transform.position = new Vector3(45f, 4f, 0f);
-        pared.AddComponent<BoxCollider2D>();
+        Assert.Equal(0, ValoresGlobales.instance.interruptores_estado[0]);
+
+        // With Estante0 back home the end of the carry is clear, and the next press acts as usual.
+        GameObject.Find("Estante0").transform.position = new Vector3(45f, 2f, 0f);
+        Do("press Space", "wait 1");
+        Assert.Equal(45.75f, P.transform.position.x);
+        AssertSwitch(Interruptor.estado_interruptor.on);
+    }
+
+    [Theory]
+    [InlineData(45f, 4f)]
+    [InlineData(79.5f, 2f)]
+    public void AFlipOntoASolidWithoutColourIsUndoneToo(float x, float y)
+    {
+        Play("2", IntoTheSwitch);
+        // A plain solid at the on-position of either shelf, Estante0's (45, 4) or Estante1's
+        // (79.5, 2), also blocks the flip, even though it has no colour.
+        GameObject pared = Solid(x, y);
+        Output.Clear();
         Do("press Space", "wait 1.5");
-        Assert.Equal(Interruptor.estado_interruptor.off, Switch.estado_actual);
-        Assert.Equal(new Vector3(45f, 2f, 0f), Pos("Estante0"));
+        // One sound for the flip and one for its undoing.
+        Assert.Equal(2, Output.Count(l => l.StartsWith("sound: interruptor_")));
+        Assert.Contains("sound: error", Output);
+        AssertSwitch(Interruptor.estado_interruptor.off);
+        Assert.True(P.puede_moverse);
+
+        // Once the solid is out of the way the switch works again.
+        pared.transform.position = new Vector3(x, 20f, 0f);
+        Do("press Space", "wait 1");
+        Assert.Equal(44.25f, P.transform.position.x);
+        AssertSwitch(Interruptor.estado_interruptor.on);
+    }
+
+    [Fact]
+    public void AFlipBackOntoASolidIsUndoneAndLeavesTheSwitchOn()
+    {
+        Play("2", IntoTheSwitch);
+        Do("press Space", "wait 1");
+        AssertSwitch(Interruptor.estado_interruptor.on);
+        // Estante0 has left its off-position (45, 2), so a solid there blocks its return.
+        Solid(45f, 2f);
+        Output.Clear();
+        Do("press Space", "wait 1.5");
+        // Undoing goes back to the state before the press, which here is on.
+        Assert.Equal(2, Output.Count(l => l.StartsWith("sound: interruptor_")));
+        Assert.Contains("sound: error", Output);
+        AssertSwitch(Interruptor.estado_interruptor.on);
+        Assert.Equal(44.25f, P.transform.position.x);
         Assert.True(P.puede_moverse);
     }
 
@@ -140,10 +190,16 @@
         // Reloading without any wait checks that the saved on state and the moved shelves are
         // applied as the scene loads.
         Play("2");
-        Assert.Equal(Interruptor.estado_interruptor.on, Switch.estado_actual);
+        AssertSwitch(Interruptor.estado_interruptor.on);
         Assert.Equal(new Vector3(-1f, 1f, 1f), Switch.transform.Find("inside").localScale);
-        Assert.Equal(new Vector3(45f, 4f, 0f), Pos("Estante0"));
-        Assert.Equal(new Vector3(79.5f, 2f, 0f), Pos("Estante1"));
+
+        // A switch loaded as on still knows its blocks' off places: a press sends them home.
+        Play("2", IntoTheSwitch);
+        Do("press Space", "wait 1");
+        AssertSwitch(Interruptor.estado_interruptor.off);
+        // Off is saved as well, so the next load leaves the shelves where they are.
+        Play("2");
+        AssertSwitch(Interruptor.estado_interruptor.off);
     }
 
     [Fact]
